The audit queue states the rule for which packages belong to a UID separately in the ready list, the count and the device-removal delete. The two operations that move a package to a new status likewise each carry their own copy of setting the status and writing the package back. If one copy is changed and another is forgotten, the queue could count or delete different packages from the ones it sends. Each rule should be stated once and shared. Results, stored documents and the public members must stay exactly as they are for callers.

Three members answer a question about one UID: `GetReady` reads its packages, `DeleteForUid` deletes them and `Count` counts them. Each passes its own lambda `p => p.Uid == uid` to LiteDB. The three are identical today, so nothing misbehaves, but only by coincidence of text. They describe one concept, namely which packages belong to a UID, and nothing in the code ties them together.

The cost shows up when that concept changes. Suppose matching had to become more tolerant of how a UID is written. Someone could adjust the read and miss the delete, and removing a device would then leave packages behind that `GetReady` still hands out. The opposite slip makes the count disagree with the read for no visible reason. These packages are audit data waiting to be submitted, so a silent mismatch is worse here than in an ordinary list.

The second repetition is in the status changes. `IncrementRetry` raises `RetryCount`, sets `Status` to `Retry` and calls `Queue.Update(package)`. `MarkFailed` sets `Status` to `Failed` and makes the same call. The comment that explains why the caller's instance and the stored document move together sits only in the first, although it holds equally for the second. Pairing the assignment with the write is the real rule, because a status set without the update would be lost on the next read.

For the UID rule I want a small private static method, `HasUid`, that returns the condition itself. The return type matters. If it returned a plain `Func<AuditPackageEntity, bool>`, it would not fit the LiteDB methods that take an expression, and I would be pushed towards filtering in memory. Returning `Expression<Func<AuditPackageEntity, bool>>` keeps what the lambdas already are at the call sites, so `Find`, `DeleteMany` and `Count` still receive something LiteDB can translate. That needs `System.Linq.Expressions` among the imports, which is part of the standard library.

I considered a helper that returns the matching packages instead of the condition. It would suit `GetReady`, but `Count` would have to load documents just to count them, and `DeleteForUid` would have to delete them one at a time. Sharing the condition leaves each operation with its own LiteDB call and takes away only the part that is truly the same. I also leave the `Failed` filter in `GetReady` where it is: it runs in memory after the query, and only that member wants it. `Count` deliberately includes failed packages, as its comment says, so folding the filter into the shared condition would change its answer.

For the status changes, `SaveStatus` takes the package and the new status, assigns it and updates the queue. `AuditPackageStatus` is probably an enum, given how its members are assigned and compared, and so can serve as the parameter type; its declaration still has to be checked for that. The explanatory comment moves into the helper, where it covers both callers. The retry count does not belong there, since only `IncrementRetry` touches it. That increment has to stay ahead of the helper call, so that one write stores both the new count and the new status.

Take a UID "A1" with three stored packages, one of them `Failed`. Under the present lines `GetReady("A1")` returns two, `Count("A1")` returns three, and `DeleteForUid("A1")` deletes all three. With the shared condition each call builds the same comparison against "A1", so the answers are again two, three and all three. A UID with no packages still gives an empty list and a count of zero.

Now take a package whose `RetryCount` is 2. Today `IncrementRetry` makes it 3, sets `Retry` and updates once. Afterwards the count becomes 3 first, then `SaveStatus` sets `Retry` and performs that single update, so the instance and the document end up the same as before. Calling `MarkFailed` next leaves the count at 3 and changes only the status to `Failed`. A null package still fails with a `NullReferenceException` in both members: on the increment in one, and on the status assignment in the other, which now happens one call deeper. I add no guard, because that would change the exception.

Nothing outside has to follow. The program registers this class as the singleton behind `IAuditQueue`, and the constructor and the public signatures involved keep their shape. Both helpers are private, and `HasUid` holds no state, so sharing one instance is no different from today.

A test should pin the agreement between the members more than the helpers themselves. I would store packages for two UIDs with one marked failed, check the ready list and the count for each, delete one UID, and confirm that the other is untouched. A second test should call `IncrementRetry` and then `MarkFailed`, reading the package back after each call to compare count and status with the caller's instance. Both should pass before and after the change, which is the point of it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LiteDB;
 using Daltedor.Core.Fiscalization;
 
@@ -38,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// The condition that decides which packages belong to a UID.
+    /// </summary>
+    private static Expression<Func<AuditPackageEntity, bool>> HasUid(string uid)
+    {
+        // Returned as an expression, not a compiled delegate, so LiteDB can still translate it
+        // into a database query. Reading, counting and deleting by UID all share it and therefore
+        // always agree on the same set of packages.
+        return p => p.Uid == uid;
+    }
+
     /// <summary>Store one finished day-audit package for reliable replay.</summary>
     public void Enqueue(AuditPackageEntity package)
     {
@@ -52,7 +64,7 @@
     {
         // The Uid match runs as a database query, and the status filter runs in memory afterwards.
         // Failed packages are still read but not returned, while Retry packages stay included.
-        return Queue.Find(p => p.Uid == uid)
+        return Queue.Find(HasUid(uid))
             .Where(p => p.Status != AuditPackageStatus.Failed)
             .ToList();
     }
@@ -80,10 +92,8 @@
     public void IncrementRetry(AuditPackageEntity package)
     {
         package.RetryCount++;
-        package.Status = AuditPackageStatus.Retry;
-        // Update writes the mutated object back by its Id, so the caller's instance and the stored
-        // document change together.
-        Queue.Update(package);
+        // The count is raised first, so the single write below stores it with the new status.
+        SaveStatus(package, AuditPackageStatus.Retry);
     }
 
     /// <summary>
@@ -91,7 +101,17 @@
     /// </summary>
     public void MarkFailed(AuditPackageEntity package)
     {
-        package.Status = AuditPackageStatus.Failed;
+        SaveStatus(package, AuditPackageStatus.Failed);
+    }
+
+    /// <summary>
+    /// Sets the status of a package and stores the package in its current state.
+    /// </summary>
+    private void SaveStatus(AuditPackageEntity package, AuditPackageStatus status)
+    {
+        package.Status = status;
+        // Update writes the mutated object back by its Id, so the caller's instance and the stored
+        // document change together.
         Queue.Update(package);
     }
 
@@ -100,7 +120,7 @@
     /// </summary>
     public void DeleteForUid(string uid)
     {
-        Queue.DeleteMany(p => p.Uid == uid);
+        Queue.DeleteMany(HasUid(uid));
     }
 
     /// <summary>
@@ -109,6 +129,6 @@
     public int Count(string uid)
     {
         // Failed packages are counted too, so this can exceed GetReady(uid).Count.
-        return Queue.Count(p => p.Uid == uid);
+        return Queue.Count(HasUid(uid));
     }
 }
